When taking or loading a save snapshot fails, the reason handed back is too vague to act on. A bad key and a bad save folder share one either/or sentence, a missing snapshot reads the same as a damaged one and can name the save as an empty string, and disk failures give only the bare system message. Each failure should say what is wrong: which key rule is broken or what is wrong with the folder, which snapshot and save are meant, and where a failed write or load leaves the player's files. Only the wording should change, not what succeeds or fails.

Both Take and Stage report failure through a false return and an `error` string, and that string is all the caller has to explain what happened. The game host calls both with `out var reason`, so the text probably ends up in front of the player or in a log they are asked to read. That makes it user-facing wording, and it deserves the same care as a label on a screen.

The weakest sentence is the first one in each method: "'{key}' is not a snapshot key, or '{saveDirectory}' is not a save folder". It covers two unrelated mistakes and leaves the reader to guess which one applies. The code knows better, because ValidKey can settle the question on its own: if the key is fine, the folder must be what was refused.

Take the key "run" with the folder `C:\g\00000001\42`. Today the answer is "'run' is not a snapshot key, or 'C:\g\00000001\42' is not a save folder", which casts doubt on a perfectly good folder and says nothing about what a key should look like. With the new wording it is "'run' is not a snapshot key: it needs a dot inside, as in 'run.1'". The reader knows which input is wrong and has a working example to copy.

To get there I want a small private method that names the broken rule, placed directly after ValidKey so the two stay in view of each other. It goes through an empty key, one longer than 128 characters, a character outside the allowed set, two dots in a row, a dot at the start and a dot at the end. What remains after those is a key with no dot at all, so that is the final return and there is no need for a vague catch-all.

I considered having ValidKey itself return the reason, with null meaning valid. That would put the rules in one place, but ValidKey is public and returns a bool, and its answer decides which snapshots exist. I prefer to leave the decision exactly as it is and ask for the explanation only after it has said no. The price is that the 128 limit appears twice, a few lines apart, and I accept that with a comment beside the second one.

For a forbidden character I report its position instead of printing it. A space or a control character is hard to see between quotes, and half of a surrogate pair prints as rubbish. "run 1" therefore yields "has an unusable character at position 4" followed by the permitted set. The position is counted from one, since a person reads it.

The folder wording depends only on ValidKey having passed. I keep the order in which the inputs are judged: the key first, then the folder, and the explanation never looks the folder up again. It says the folder does not sit inside a '00000001' folder, which should hold for a root path as much as for a wrongly named parent, because neither has such a parent directly above it.

Stage has a second problem in its missing-snapshot message, which uses `Path.GetFileName(saveDirectory)`. That call returns an empty string when the path ends in a separator. If `C:\g\00000001\42\` gets as far as that check with the key "run.2", the text is "no snapshot 'run.2' for ''". Trimming the separator first gives "save '42' has no snapshot 'run.2'". The folder lookup probably accepts such a path already, which is why the message should cope with it too.

The same check also hides a distinction. It tests for the main save inside the snapshot folder, so a folder that exists without that file is reported as though there were no snapshot. Someone browsing the disk would see the folder and disbelieve the message. Asking whether the directory exists separates the two: one text says the save has no such snapshot, the other says the snapshot has no mainsave.bin and so cannot be loaded.

The catch in Take passes `e.Message` straight through. An access error then arrives with no mention of snapshots, and the question that matters most goes unanswered: what became of the earlier snapshot under that key. The old one is deleted just before the rename, so a failure before that point leaves it alone, while a failure during or after the delete may have cost it. I set a local flag immediately before the delete and let the catch choose its words from that. The flag has to be set before and not after, since a recursive delete can fail halfway.

If the flag is unset and the destination exists, the message says the earlier snapshot is unchanged. If the flag is set, it says that the earlier one may be gone. With no earlier snapshot it adds nothing. I do not change the order of the delete and the rename to close that gap; that would be a change in how snapshots are written, and this work is only about saying honestly what happened.

The catch in Stage calls Restore and throws away the number it returns. That number is what the player wants to know after a failed load, so I keep it and report "files put back: 3" for an example where three files are returned. I avoid promising that everything is as it was, because a manifest write that breaks off partway is a case I would not vouch for. The text is built after Restore returns, so it never reports a recovery that has not run. An exception from Restore still escapes as it does today.

In both disk cases the system's message comes last, after a colon. Those messages usually end with a full stop of their own, and anything put behind them reads badly. The remarks on both methods should record what `error` holds, so that the next person to add a failure writes it in the same manner. The return values, the conditions that lead to them and the empty string on success all stay put, so the host's calls and the existing assertions on true and false are unaffected.

Tests should pin meaning more than whole sentences. A refused key should produce a text that does not mention the folder, with one case per rule: empty, 129 characters, "run 1", "a..b", ".run", "run.1." and "run". A valid key with a wrongly placed folder should mention '00000001' and not blame the key. Staging an absent snapshot through a path with a trailing separator should still name the save, and a snapshot folder without its main save should give the other text. The disk failures are harder to provoke on every platform, so I would cover at least the case where the earlier snapshot survives.

@@ -58,6 +58,70 @@
             && !key.EndsWith('.');
 
     /// <summary>
+    /// The rule a refused key breaks, worded to follow "it": "it ends with a dot". Asked only once
+    /// <see cref="ValidKey"/> has said no. The checks together cover everything it refuses, so the
+    /// last line is the one case left, a key without any dot.
+    /// </summary>
+    private static string KeyProblem(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return "is empty";
+        }
+
+        // The same limit as in ValidKey.
+        if (key.Length > 128)
+        {
+            return $"is {key.Length} characters long, and 128 is the most a key can have";
+        }
+
+        for (var i = 0; i < key.Length; i++)
+        {
+            // The position is given rather than the character, since a space or a control
+            // character is hard to make out between quotes.
+            if (key[i] is not ((>= 'A' and <= 'Z') or (>= 'a' and <= 'z') or (>= '0' and <= '9')
+                or '-' or '_' or '.'))
+            {
+                return $"has an unusable character at position {i + 1}; "
+                    + "only the letters A to Z in either case, digits, '-', '_' and '.' are allowed";
+            }
+        }
+
+        if (key.Contains("..", StringComparison.Ordinal))
+        {
+            return "has two dots in a row";
+        }
+
+        if (key.StartsWith('.'))
+        {
+            return "starts with a dot";
+        }
+
+        if (key.EndsWith('.'))
+        {
+            return "ends with a dot";
+        }
+
+        return "needs a dot inside, as in 'run.1'";
+    }
+
+    /// <summary>
+    /// Why a key and a save folder together lead to no snapshot folder. The key is judged first, so
+    /// the folder is blamed only when the key is fine.
+    /// </summary>
+    private static string Refusal(string saveDirectory, string key)
+        => ValidKey(key)
+            ? $"'{saveDirectory}' is not a save folder: it does not sit inside a '00000001' folder"
+            : $"'{key}' is not a snapshot key: it {KeyProblem(key)}";
+
+    /// <summary>
+    /// The save folder's own name, as messages show it. Trimmed first because a path ending in a
+    /// separator would give an empty name.
+    /// </summary>
+    private static string SaveName(string saveDirectory)
+        => Path.GetFileName(Path.TrimEndingDirectorySeparator(saveDirectory));
+
+    /// <summary>
     /// The snapshot folder for this save folder, `{grandparent}\peldelix-snapshots\{save folder name}`,
     /// or null when the save folder does not sit inside a `00000001` folder.
     /// </summary>
@@ -118,23 +182,29 @@
     /// </summary>
     /// <remarks>
     /// One snapshot per key: taking it again replaces the old one.
+    ///
+    /// On failure the error is a single sentence fit to show to the player. It names the one thing
+    /// that is wrong and, when the disk refused, what became of an earlier snapshot under the key.
+    /// The system's own message comes last. On success it is empty.
     /// </remarks>
     public static bool Take(string saveDirectory, string key, DateTime now, out string error)
     {
         error = string.Empty;
         if (SnapshotDirectory(saveDirectory, key) is not { } destination)
         {
-            error = $"'{key}' is not a snapshot key, or '{saveDirectory}' is not a save folder";
+            error = Refusal(saveDirectory, key);
             return false;
         }
 
         if (!File.Exists(Path.Combine(saveDirectory, MainSave)))
         {
-            error = $"no {MainSave} in '{saveDirectory}'";
+            error = $"there is nothing to take a snapshot of: no {MainSave} in '{saveDirectory}'";
             return false;
         }
 
         var staging = destination + ".partial";
+        // Set once the earlier snapshot is being deleted, so a failure can say whether it survived.
+        var replacing = false;
         try
         {
             // A `.partial` folder left by a run that failed is cleared before writing.
@@ -159,6 +229,8 @@
             // Between the two steps the key has no snapshot at all.
             if (Directory.Exists(destination))
             {
+                // Before the delete, not after: a recursive delete can fail halfway.
+                replacing = true;
                 Directory.Delete(destination, recursive: true);
             }
 
@@ -168,7 +240,17 @@
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             // A staging folder left behind here is deleted by the next Take under the same key.
-            error = e.Message;
+            var earlier = string.Empty;
+            if (replacing)
+            {
+                earlier = ", and the earlier one under this key may be gone";
+            }
+            else if (Directory.Exists(destination))
+            {
+                earlier = ", and the earlier one under this key is unchanged";
+            }
+
+            error = $"snapshot '{key}' of save '{SaveName(saveDirectory)}' could not be written{earlier}: {e.Message}";
             return false;
         }
     }
@@ -186,19 +268,27 @@
     /// Put a snapshot's files over the save folder's, with what the folder now holds kept in the
     /// held copy so the swap in <see cref="Restore"/> is the inverse operation.
     /// </summary>
+    /// <remarks>
+    /// On failure the error is a single sentence fit to show to the player. It tells a snapshot that
+    /// is not there from one that is damaged and, when the disk refused, says how many files were
+    /// put back. The system's own message comes last. On success it is empty.
+    /// </remarks>
     public static bool Stage(string saveDirectory, string key, out string error)
     {
         error = string.Empty;
         if (SnapshotDirectory(saveDirectory, key) is not { } held
             || SaveFolder(saveDirectory) is not { } folder)
         {
-            error = $"'{key}' is not a snapshot key, or '{saveDirectory}' is not a save folder";
+            error = Refusal(saveDirectory, key);
             return false;
         }
 
         if (!File.Exists(Path.Combine(held, MainSave)))
         {
-            error = $"no snapshot '{key}' for '{Path.GetFileName(saveDirectory)}'";
+            // A folder without the main save can be seen on disk, so it is not called missing.
+            error = Directory.Exists(held)
+                ? $"snapshot '{key}' of save '{SaveName(saveDirectory)}' has no {MainSave}, so it cannot be loaded"
+                : $"save '{SaveName(saveDirectory)}' has no snapshot '{key}'";
             return false;
         }
 
@@ -263,10 +353,12 @@
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
-            error = e.Message;
             // The manifest is written last, so a failure here leaves none. Restore then takes the
             // path for older swaps: every held file goes back and nothing is deleted.
-            Restore(saveDirectory);
+            var back = Restore(saveDirectory);
+            // Worded after Restore has run, so the count is of files really put back.
+            error = $"snapshot '{key}' could not be loaded over save '{SaveName(saveDirectory)}' "
+                + $"(files put back: {back}): {e.Message}";
             return false;
         }
     }
